When the update server or something in front of it returns an ordinary web page instead of the manifest, the updater handles it badly. In auto mode, and when the UpdateInfoXml format is configured, any response starting with «<» goes to the XML parser, so the user sees a cryptic XML error. In JSON mode the user sees only a generic format-mismatch message. Such pages include an error page, a captive-portal login or a hosting placeholder.

In every format mode, an HTML response should be recognised before parsing. It should fail with a clear ManifestFormatException that says a web page came back and quotes the page title when there is one. Real XML and JSON manifests must be handled exactly as today.

Today `Parse` decides what to do from the configured `ManifestFormat` and, in auto mode, from the first significant character of the text. `FirstSignificantChar` skips one BOM and whitespace. `DetectFormat` maps «{» to JSON and «<» to UpdateInfoXml. Anything beginning with «<» is therefore treated as an XML manifest and handed to `_xml.Parse`. The explicit UpdateInfoXml branch only rejects «{», so it passes HTML through too. The explicit JSON branch does reject «<», and its message already admits the possibility: "XML или HTML-страница". That shows the authors know HTML responses happen, but the code never tells the two cases apart.

The most common wrong answer from a manifest URL is probably an HTML page: a proxy's 502 page, a captive-portal login, a "domain parked" placeholder, or a CDN error page. Take auto mode with the content `<!DOCTYPE html><html><head><title>502 Bad Gateway</title></head>...`. The first significant character is «<», so `DetectFormat` returns UpdateInfoXml and `_xml.Parse` gets a web page. It presumably fails with some XML-level complaint about a DTD or an unexpected root element. That says nothing useful to a player or an administrator. With the new check, the same content throws a `ManifestFormatException` whose message says the server returned an HTML page instead of the update manifest. The message includes the page title «502 Bad Gateway» and points at the manifest address in updater.json.

I want one check that each real format branch calls before doing anything else. A private helper, `ThrowIfHtml`, runs in the Auto, Json and UpdateInfoXml cases. I considered moving the check into `DetectFormat`, but that method is internal and documented as a pure "first character → format" detector. Keeping it pure keeps that contract true, and the auto case simply calls the HTML check first. The default case for an unknown format keeps throwing `UpdaterConfigurationException` first. A broken setting still wins over anything in the content, so the exception order for that case does not change.

Recognising HTML needs to be conservative, because a false positive would reject a valid UpdateInfo.xml. `LooksLikeHtml` looks only at the root of the document. It takes the first significant character, which must be «<». It compares the text there, ignoring case, against a small fixed set: `<!doctype html`, `<html`, `<head` and `<body`. The character right after the marker must be the end of the text, whitespace, «>» or «/». Without that, a hypothetical `<htmlish>` or `<bodyParts>` root would match. An XML manifest whose root element is literally named `html`, `head` or `body` would still be misread, but that is not a realistic manifest.

XHTML pages and some generated error pages start with an XML declaration. When the root position begins with `<?xml`, the check skips to the closing `?>` and looks again from the next significant character. If the declaration never closes, it reports "not HTML" and lets the XML parser produce its own error for the malformed text. For example, `<?xml version="1.0" encoding="utf-8"?>\n<UpdateInfo>...` skips the declaration and finds `<UpdateInfo`, which matches no marker. The function returns false and the content goes to `_xml.Parse` exactly as it does now.

To support the second lookup, the scanning part of `FirstSignificantChar` becomes `FirstSignificantIndex(content, from)`, which returns an index or -1. The BOM is skipped only when scanning starts at position 0. That matches the present behaviour, where only a single leading BOM is ignored. `FirstSignificantChar` becomes a thin wrapper that returns null for -1. Its existing callers in the JSON and XML branches and in `DetectFormat` see exactly the same results as before.

The page title makes the error message much more useful. "502 Bad Gateway", "Wi-Fi login" or "Account suspended" immediately tells the user what went wrong. `ExtractHtmlTitle` finds `<title` ignoring case, then the next «>», then `</title` ignoring case. It collapses all runs of whitespace inside the title into single spaces and cuts the result to a fixed maximum length with an ellipsis. Server pages can contain anything, and the message should stay one readable line. If there is no title, or it is empty after trimming, the message simply leaves out the parenthetical part. The title text is only shown to the user, never interpreted.

The message is in Russian like every other message in this class. It keeps the file's guillemet quoting and mentions updater.json the way the neighbouring messages do. I deliberately do not name a specific settings key for the address, because the other messages only reference `manifestFormat`.

One change is visible to callers. In JSON mode, content that begins with a real HTML page used to get the "не похож на JSON-манифест" message. It now gets the HTML-page message, which is more precise. It is still a `ManifestFormatException`, so any handler catching that type behaves the same. Non-HTML content starting with «<» in JSON mode, such as an XML manifest under the wrong setting, still gets the original mismatch message. The «{» rejection in UpdateInfoXml mode is untouched. Empty or whitespace-only content in auto mode still reaches `DetectFormat` and its "пустой ответ" message, because `LooksLikeHtml` returns false when there is no significant character.

The class summary should mention the new behaviour, since it describes how routing works. The `DetectFormat` documentation stays accurate as written, because that method is unchanged.

Tests should pin down several things. A doctype page, a bare `<html>` page, an uppercase `<HTML>` page and an XHTML page with an XML declaration all throw `ManifestFormatException` in Auto, Json and UpdateInfoXml modes. The message contains the title when present and works without one. A long title or one spread over several lines is collapsed and truncated. A genuine UpdateInfo.xml, with and without a declaration and with a BOM, is still parsed. Empty content in auto mode still produces the empty-response message. An unknown format value still throws `UpdaterConfigurationException` even when the content is HTML.

@@ -12,6 +12,11 @@
 ///
 /// In <see cref="ManifestFormat.Auto"/> mode, the format is detected by the
 /// first significant character of the content — see <see cref="DetectFormat"/>.
+///
+/// In every format mode, a response that is recognisably an HTML page (a proxy error page,
+/// a captive-portal login, a hosting placeholder) is rejected up front with a
+/// <see cref="ManifestFormatException"/> that says so and quotes the page title, instead of
+/// being handed to a wire-format parser that would fail with a misleading error.
 /// </summary>
 public sealed class ManifestParserSelector : IManifestParser
 {
@@ -19,6 +24,12 @@
     private readonly JsonManifestParser _json;
     private readonly UpdateInfoXmlManifestParser _xml;
 
+    /// <summary>Longest page title quoted in the "server returned HTML" message.</summary>
+    private const int MaxTitleLength = 80;
+
+    /// <summary>Root markers (compared case-insensitively) that identify an HTML page.</summary>
+    private static readonly string[] HtmlMarkers = { "<!doctype html", "<html", "<head", "<body" };
+
     /// <summary>Initializes a selector for the shared hasher provider and launcher options.</summary>
     public ManifestParserSelector(IFileHasherProvider hashers, UpdaterOptions options)
     {
@@ -38,6 +49,7 @@
         switch (_options.ManifestFormat)
         {
             case ManifestFormat.Auto:
+                ThrowIfHtml(content);
                 return DetectFormat(content) switch
                 {
                     ManifestFormat.Json => _json.Parse(content),
@@ -45,6 +57,7 @@
                 };
 
             case ManifestFormat.Json:
+                ThrowIfHtml(content);
                 if (FirstSignificantChar(content) == '<')
                     throw new ManifestFormatException(
                         "Ответ сервера не похож на JSON-манифест: он начинается с «<» (XML или HTML-страница), " +
@@ -52,6 +65,7 @@
                 return _json.Parse(content);
 
             case ManifestFormat.UpdateInfoXml:
+                ThrowIfHtml(content);
                 if (FirstSignificantChar(content) == '{')
                     throw new ManifestFormatException(
                         "Ответ сервера не похож на UpdateInfo.xml: он начинается с «{» (JSON), а в настройках " +
@@ -90,14 +104,102 @@
     /// </summary>
     private static char? FirstSignificantChar(string content)
     {
-        var start = content.Length > 0 && content[0] == '\uFEFF' ? 1 : 0;
+        var index = FirstSignificantIndex(content, 0);
+        return index < 0 ? null : content[index];
+    }
+
+    /// <summary>
+    /// Index of the first non-whitespace character at or after <paramref name="from"/>; a leading
+    /// BOM is skipped only when scanning starts at the beginning. Returns -1 when none is left.
+    /// </summary>
+    private static int FirstSignificantIndex(string content, int from)
+    {
+        var start = from == 0 && content.Length > 0 && content[0] == '\uFEFF' ? 1 : from;
         for (var i = start; i < content.Length; i++)
         {
             if (!char.IsWhiteSpace(content[i]))
-                return content[i];
-        }
-
-        return null;
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Throws <see cref="ManifestFormatException"/> when the content is an HTML page rather than
+    /// a manifest, quoting the page title when there is one.
+    /// </summary>
+    private static void ThrowIfHtml(string content)
+    {
+        if (!LooksLikeHtml(content))
+            return;
+
+        var title = ExtractHtmlTitle(content);
+        throw new ManifestFormatException(
+            "Сервер вернул HTML-страницу вместо манифеста обновлений" +
+            (title is null ? string.Empty : $" (заголовок страницы: «{title}»)") +
+            ". Обычно это страница ошибки, авторизации в сети или заглушка хостинга — " +
+            "проверьте адрес манифеста в updater.json.");
+    }
+
+    /// <summary>
+    /// Whether the document root (after an optional XML declaration) is an HTML doctype or an
+    /// <c>html</c>/<c>head</c>/<c>body</c> element.
+    /// </summary>
+    internal static bool LooksLikeHtml(string content)
+    {
+        var index = FirstSignificantIndex(content, 0);
+        if (index < 0 || content[index] != '<')
+            return false;
+
+        // XHTML pages may start with an XML declaration; look at the root behind it.
+        if (string.CompareOrdinal(content, index, "<?xml", 0, 5) == 0)
+        {
+            var end = content.IndexOf("?>", index, StringComparison.Ordinal);
+            if (end < 0)
+                return false;
+            index = FirstSignificantIndex(content, end + 2);
+            if (index < 0)
+                return false;
+        }
+
+        foreach (var marker in HtmlMarkers)
+        {
+            if (content.Length - index < marker.Length)
+                continue;
+            if (string.Compare(content, index, marker, 0, marker.Length, StringComparison.OrdinalIgnoreCase) != 0)
+                continue;
+
+            var after = index + marker.Length;
+            if (after == content.Length || char.IsWhiteSpace(content[after]) || content[after] == '>' || content[after] == '/')
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Text of the page's <c>title</c> element with whitespace collapsed and the length capped;
+    /// <see langword="null"/> when the page has no non-empty title.
+    /// </summary>
+    private static string? ExtractHtmlTitle(string content)
+    {
+        var open = content.IndexOf("<title", StringComparison.OrdinalIgnoreCase);
+        if (open < 0)
+            return null;
+        var textStart = content.IndexOf('>', open);
+        if (textStart < 0)
+            return null;
+        textStart++;
+        var close = content.IndexOf("</title", textStart, StringComparison.OrdinalIgnoreCase);
+        if (close < 0)
+            return null;
+
+        var title = string.Join(' ', content.Substring(textStart, close - textStart)
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (title.Length == 0)
+            return null;
+
+        return title.Length <= MaxTitleLength ? title : title[..MaxTitleLength] + "…";
     }
 
     /// <summary>Renders a character for an error message, quoting printable ones.</summary>
